Calling SetData is meant to move the session's LastUpdate forward, so anything that checks whether the session changed can compare the new stamp with the old one. Today the stamp is just read from the system clock again. That fails in two cases. If SetData runs right after construction or after another refresh, the clock often has not ticked, and the stamp does not change. If the clock has been set back, the stamp moves backwards. Every refresh done by the session itself should leave LastUpdate strictly later than before, and still in UTC.

The session keeps one timestamp, LastUpdate. The property initializer stamps it with DateTime.UtcNow, and the constructor stamps it again. SetData replaces Results and Logs with the caller's lists and then runs LastUpdate = DateTime.UtcNow. The header comment says SetData "refreshes LastUpdate", and the doc on the property says the value is stamped in UTC. Nothing in SetData checks that the new value is later than the one it replaces.

That is a problem because DateTime.UtcNow has coarse resolution on many systems. Two reads a few milliseconds apart can return the same ticks. Take a session built at ticks T, with SetData called within the same timer interval. The clock returns T again, LastUpdate stays T, and a check such as LastUpdate > before fails even though the results and logs were replaced. The program already relies on that comparison: a test compares the stamp before and after SetData with a strict greater-than. The second case is a clock that is set back, for example by a time sync or a manual change. Then SetData stores T minus an hour, and the stamp moves backwards. Anything that orders or compares sessions by LastUpdate would read the newer data as older.

My fix is a small private refresh routine on the session, which SetData calls instead of the bare clock read. It reads UtcNow. If that is later than the previous stamp, it stores it. Otherwise it stores the previous stamp plus one tick. In the first example the result is T+1 tick instead of T. In the set-back example it is T+1 tick instead of T minus an hour. In the normal case, where the clock has moved on, the stored value is exactly UtcNow, as it is today.

I considered putting this rule in the LastUpdate setter itself. I decided against it. The settings form assigns Session.LastUpdate = DateTime.UtcNow directly, and other code may well assign older values on purpose, for example when restoring a saved state. A setter that quietly changes what it is given would surprise those callers. So the setter stays as it is: a value assigned directly is stored as given. Only the session's own refresh in SetData gets the guarantee, and the property doc says so. I also leave the constructor alone. It sets the first stamp, so there is no earlier value to beat.

The comparison needs care. DateTime comparison looks only at ticks and ignores Kind. Because the setter is public, LastUpdate may hold a Local value that someone assigned. If I compared it directly with UtcNow, the comparison would be off by the UTC offset. So the routine converts the previous value first. A Local value goes through ToUniversalTime. An Unspecified value is taken as UTC with SpecifyKind, since the doc says the field holds UTC. The stored result is either UtcNow or a UTC value plus one tick, and AddTicks keeps the Kind. So LastUpdate.Kind stays Utc after SetData, which another test already checks for a fresh session.

One more edge case. If the previous value is DateTime.MaxValue, AddTicks(1) would throw ArgumentOutOfRangeException. SetData cannot throw for that reason today, and it should not start. In that one case the routine keeps the previous value. The stamp cannot move forward, but it does not go backwards or throw either. This only happens if someone assigns an absurd value by hand.

Threading stays out of scope. IsProcessing suggests the session is used while a run is going. But SetData was never synchronized, and adding locks would be a different change. The refresh is just a read, a compare and a write, like the assignment it replaces.

Some comments have to change with the code. The file header should say that SetData moves LastUpdate to a stamp always later than the one it replaces, not just that it refreshes it. The property doc should explain the strict ordering and that direct assignment is not affected. The comment inside SetData about storing the caller's lists and keeping nulls as null stays true, because that part does not change.

Tests should cover four things. Two SetData calls back to back must give strictly increasing stamps. Setting LastUpdate a day into the future and then calling SetData must give that value plus one tick, not the current time. Setting a Local value must leave a UTC stamp that is not earlier than the local value converted to UTC. Setting DateTime.MaxValue and then calling SetData must not throw and must leave MaxValue. The existing checks that Results and Logs are the same instances passed in should keep passing unchanged.

@@ -3,7 +3,8 @@
  * flags, the shared settings object, the collected targets and results, logs, two lists of ID
  * strings and the insert, update and ignore counters. The constructor sets every property to the
  * same defaults its initializer already gives, so a new session starts empty with a fresh
- * timestamp. SetData later swaps in whole result and log lists and refreshes LastUpdate.
+ * timestamp. SetData later swaps in whole result and log lists and moves LastUpdate forward
+ * to a stamp that is always later than the one it replaces.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,9 @@
         public int JmlIgnored { get; set; } = 0;
         /// <summary>
         /// Stamped in UTC, so comparing it with local times needs a conversion first.
+        /// Refreshes made by the session itself (SetData) never leave it earlier than or equal
+        /// to its previous value, even when the clock has not ticked since the last stamp or has
+        /// been set back. A value assigned directly through the setter is stored as given.
         /// </summary>
         public DateTime LastUpdate { get; set; } = DateTime.UtcNow;
 
@@ -78,7 +82,35 @@
             // show up in the session; null arguments are kept as null.
             this.Results = results;
             this.Logs = logs;
-            LastUpdate = DateTime.UtcNow;
+            // The new stamp is always later than the previous one, so callers can compare
+            // LastUpdate before and after to see that the data was replaced.
+            Touch();
+        }
+
+        /// <summary>
+        /// Moves LastUpdate forward to the current UTC time. When the clock has not advanced past
+        /// the previous stamp (coarse timer resolution, or the clock was set back), the previous
+        /// stamp plus one tick is used instead. The result is always UTC.
+        /// </summary>
+        private void Touch()
+        {
+            DateTime now = DateTime.UtcNow;
+            DateTime previous = LastUpdate.Kind == DateTimeKind.Local
+                ? LastUpdate.ToUniversalTime()
+                : DateTime.SpecifyKind(LastUpdate, DateTimeKind.Utc);
+
+            if (now > previous)
+            {
+                LastUpdate = now;
+            }
+            else if (previous.Ticks < DateTime.MaxValue.Ticks)
+            {
+                LastUpdate = previous.AddTicks(1);
+            }
+            else
+            {
+                LastUpdate = previous;
+            }
         }
     }
 }
